The blocking general-task calls, GetGeneralTasks and UpdateGeneralTasks, each carry their own copy of the same rule: log any exception as a warning, then rethrow it. Only one copy explains why, so the two can easily drift apart. Please have that rule stated once for both. Callers should get the same results and exceptions; only the frames in stack traces may differ.

GetGeneralTasks and UpdateGeneralTasks differ in what they post, the operation name and the response type. Everything around that is identical: a try block, a catch of System.Exception, a _log.Warn call with ex.ToString(), and a bare throw. The copies have already diverged in a small way, because the comment on why the throw is bare sits only in GetGeneralTasks. Someone editing UpdateGeneralTasks has no hint that writing throw ex there would reset the stack trace. If the failure policy ever changes, it has to be changed in both methods.

I want one private method, WarnOnFailure, that owns the try and catch, with each public method handing it the post to run. I pass a System.Func rather than the payload and operation name. A helper taking the payload would need a parameter type that suits both GetGeneralTasksRequest and UpdateGeneralTasksCommand and that Post accepts. That is probably object, but I would be relying on the sender's signature for it. With a delegate, each Post call keeps its exact arguments and type argument, and the response type is inferred from the lambda. The cost is a small closure and delegate per call, which hardly matters next to an HTTP request.

The Post call has to run inside the helper's try, not before it. Because it sits in the lambda body, it only executes when post() is invoked, so anything thrown while evaluating it is still caught. The throw stays bare and moves together with its comment, so the same exception object reaches the caller. One detail does shift: the trace now has a frame for the lambda and one for WarnOnFailure. The text logged by ex.ToString() therefore names those frames instead of the public method directly, although the lambda's generated name normally still contains the method name. I accept that, since type and message are unaffected.

Take an UpdateGeneralTasks call where the sender throws an InvalidOperationException with the message "boom". Today the catch in that method writes one warning containing the type and "boom", and the caller receives that exception. With the helper, the lambda throws, WarnOnFailure writes one warning with the same type and message, and the same instance propagates. For a GetGeneralTasks call that succeeds, the Response<GetListResult<GeneralTask>> from Post is returned untouched in both forms, and nothing is logged.

The program registers this client for both the async and the blocking contract, so the public signatures have to stay as they are, and they do. A test should use a fake sender and check, for each blocking method, that a failure yields exactly one warning and the identical exception instance, and that a success returns the sender's response with no warning. It should also pin the segments "financial", "generalTask" and the operation name, since a mix-up between the two lambdas is the likeliest slip here.

@@ -36,18 +36,8 @@
 
         public Response<GetListResult<GeneralTask>> GetGeneralTasks(GetGeneralTasksRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<GeneralTask>>>(request, "financial", "generalTask",
-                    "getGeneralTasks");
-            }
-            catch (System.Exception ex)
-            {
-                // ex.ToString() records the exception type, message and stack trace. The bare
-                // throw then rethrows the same exception with its original stack intact.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<GetListResult<GeneralTask>>>(request, "financial",
+                "generalTask", "getGeneralTasks"));
         }
 
         public Task<Response<Unit>> UpdateGeneralTasksAsync(UpdateGeneralTasksCommand command)
@@ -60,13 +50,24 @@
 
         public Response<Unit> UpdateGeneralTasks(UpdateGeneralTasksCommand command)
         {
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, "financial",
+                "generalTask", "updateGeneralTasks"));
+        }
+
+        /// <summary>
+        /// Runs a blocking post and returns its response. Any exception is logged as a warning
+        /// and rethrown to the caller.
+        /// </summary>
+        private TResponse WarnOnFailure<TResponse>(System.Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "generalTask",
-                    "updateGeneralTasks");
+                return post();
             }
             catch (System.Exception ex)
             {
+                // ex.ToString() records the exception type, message and stack trace. The bare
+                // throw then rethrows the same exception with its original stack intact.
                 _log.Warn(ex.ToString());
                 throw;
             }
